The mission scene tests wait for the game by running frames in loops that end silently when their bound runs out. A turn that never finishes, a replay that never returns to planning, or a mission that never ends with its report popup goes unnoticed. The failure then shows up later as a confusing unrelated assertion, or the test passes without having tested anything. Every wait should fail at the point it times out and say what it waited for. The end of a mission should be checked the same way everywhere, and the waits themselves should be covered by tests.

There are five frame-by-frame waits in these tests, and they share one shape: a for loop bounded by a frame count, with a state check in its condition and a single "frames 1" run in its body. RunTurn waits up to 1000 frames for ChoosingForTactic or GameOver. Its own comment admits that if neither comes, "it returns without failing and the caller's asserts decide." Replay waits up to 1000 frames for ChoosingForTactic. The end-of-mission test and the bomb-defusal win test each wait up to 300 frames for prePostActionPopup to become active. TheTurnAfterAReplayStillSlowsDownAtItsEnd copies the RunTurn loop inline so it can sample Time.timeScale.

None of these loops reports a timeout. Take a turn that hangs in playback for longer than 1000 frames. RunTurn returns and the next RunTurn taps the mugs while the game is still playing back. Whatever assertion comes next fails with a message about door states or turn counts, not about the turn that never ended. Worse, TheEndOfAMissionLeadsToTheAfterActionReport runs up to 15 turns and then reads the banner whether or not the mission ended. If the game is still in ChoosingForTactic after the fifteenth turn, the popup wait burns 300 frames and the banner check reads whatever the label holds. ABombDefusalIsLostWhenTheBombsGoOff is weaker still. It reads the MissionComplete banner straight after its turn loop, with no wait for the popup at all, and it never asserts that the game reached GameOver.

BreachAt has a related gap. It taps the breach button, runs 70 frames, and assumes the planning phase has begun. ChoosingADoorStacksTheSquadThere asserts exactly that for one breach, but every other test that calls BreachAt just goes on tapping mugs. If the countdown ever ran longer, the failure would surface far from its cause. The bomb-defusal win test inlines its own breach at two doors and has the same blind spot.

One fix suggests itself: put an Assert after each of the existing loops. That would mean repeating the loop condition as an assertion five times, and the copies would drift. I would rather have one helper, WaitUntil. It takes a predicate, a frame bound and a description, runs frames one at a time while the predicate is false, and then asserts the predicate with a message built from the description and the bound, such as "the end of turn 1 did not come within 1000 frames". The inline loop in the slow-down test needs to act after every frame, so the helper takes an optional action that runs after each "frames 1". That test can then share the helper instead of keeping a private copy of RunTurn's condition.

The frame bounds stay as they are: 1000 for a turn and for a replay, 300 for the popup. Keeping the same numbers means no test gets more or less time than before. The only difference is that running out now fails the test. Replay keeps its narrower condition. It still stops only on ChoosingForTactic, and its comment keeps saying so, because a replay of a finished turn should come back to planning. Making it accept GameOver would loosen it.

For the end of a mission I add a second small helper, WaitForMissionEnd. It asserts that the state is GameOver, then waits up to 300 frames for prePostActionPopup. Three tests use it. TheEndOfAMissionLeadsToTheAfterActionReport now fails clearly if fifteen turns did not finish the mission, instead of reading a stale banner. ABombDefusalIsWonByDefusingEveryBombInTime waits the same 300 frames it always did. ABombDefusalIsLostWhenTheBombsGoOff gains both the GameOver check and the popup wait before its banner read. The same helper means the three tests cannot disagree about what "the mission ended" means.

BreachAt gets an assertion after its 70 frames that the state is ChoosingForTactic, with a message naming the door. I deliberately keep the fixed 70 frames instead of turning them into a WaitUntil. Tests such as PlanningDrawsASoldiersPathIntoTheRoom read currentTactic right after the breach, and DragTwistAndPinchMoveTurnAndZoomTheCamera times its frames from that point. Stopping earlier could change what those tests see. An assertion after the same number of frames sharpens without moving anything. The inlined two-door breach in the bomb win test gets the same assertion before its first RunTurn.

Some examples. With a turn that reaches ChoosingForTactic after 400 frames, RunTurn runs 400 single frames today, and the new one does too, then passes its assert. With a turn that sticks in playback, today's RunTurn runs 1000 frames and returns. The caller's next assertion fails, for instance Assert.Equal(2, game.currentTurn) reporting 1. The new RunTurn runs the same 1000 frames and fails with "the end of turn 1 did not come within 1000 frames". With fifteen turns that leave the game in ChoosingForTactic, the after-action test today waits 300 frames and then compares the banner text. Now it fails on Assert.Equal(GameOver, ...) before any popup wait.

The helper's final check calls the predicate once more after the loop. All the predicates here only read state, so the extra call is harmless. When the predicate is already true, the loop runs no frames and the assert passes at once. That matches today's loops, which check their condition before the first frame.

The slow-down test captures slowest in the per-frame lambda and updates it there, which C# allows for a local. Its sampling still happens after each frame and only while the state is TurnPlayback, exactly as before. It now also fails if the turn after the replay never ends, instead of only failing because slowest stayed at 1.

Since the waits now carry the tests, they deserve tests of their own. The first new case checks that a wait which can never succeed fails. WaitUntil with a predicate that is always false and a bound of 5 must throw. I catch any exception, so the case does not depend on which assertion type the xunit version raises. The same case checks that exactly five frames ran before it gave up, by comparing Time.frameCount before and after. TickedEvent already relies on Time.frameCount moving once per "frames 1", so I expect the difference to be 5.

The second new case pins down where a replay ends. After one turn and a Replay, currentTurn is still 2 and gameRecording.turns still holds a single turn. ATurnIsSimulatedThenPlayedBack establishes both values right after the first turn, so a replay that advanced the game or recorded another turn would show up here. Replay's own wait already asserts the return to ChoosingForTactic.

The third case covers the other side of WaitForMissionEnd. The post-action popup must not be active after the breach, nor after the first turn, while the mission is still in its planning phase. Without this, a popup that was always active would satisfy every popup wait immediately and make the new end-of-mission checks meaningless.

Comments that these changes make false need mending. RunTurn's comment no longer says the caller's asserts decide; it says the test fails there. The old "Wait up to 300 frames" comment in the after-action test moves into WaitForMissionEnd. The new helpers get comments in the file's style, lower-case descriptions of what they stand for. Method names used by the tests stay as they are, and no check anywhere becomes weaker.

@@ -36,6 +36,8 @@
 		ChooseDoor(entry);
 		Play.Run("tap TacOverlay/BreachButton");
 		Play.Run("frames 70");
+		// The countdown is over and the first planning phase has begun.
+		Assert.True(game.state == GameManager.GameState.ChoosingForTactic, "no planning phase 70 frames after the breach at " + entry);
 	}
 
 	// every soldier keeps his tactic or has the path drawn through the given cells, then the turn is simulated and played back
@@ -56,11 +58,30 @@
 		}
 		Play.Run("tap TacOverlay/BreachButton");
 		// The wait stops at the next planning phase or at game over. If neither comes within 1000
-		// frames, it returns without failing and the caller's asserts decide.
-		for (int f = 0; f < 1000 && game.state != GameManager.GameState.ChoosingForTactic && game.state != GameManager.GameState.GameOver; f++)
+		// frames, the test fails there, naming the turn that did not end.
+		WaitUntil(() => game.state == GameManager.GameState.ChoosingForTactic || game.state == GameManager.GameState.GameOver, 1000, "the end of turn " + game.currentTurn);
+	}
+
+	// frames run one at a time until done holds, with eachFrame called after every frame; the test
+	// fails, naming what it waited for, if done does not hold within the given number of frames
+	void WaitUntil(System.Func<bool> done, int frames, string what, System.Action eachFrame = null)
+	{
+		for (int f = 0; f < frames && !done(); f++)
 		{
 			Play.Run("frames 1");
-		}
+			if (eachFrame != null)
+			{
+				eachFrame();
+			}
+		}
+		Assert.True(done(), what + " did not come within " + frames + " frames");
+	}
+
+	// the end of a mission: the game is over, and the post action popup comes within 300 frames
+	void WaitForMissionEnd()
+	{
+		Assert.Equal(GameManager.GameState.GameOver, game.state);
+		WaitUntil(() => NGUI_TacOverlay.tacOverlay.prePostActionPopup.activeSelf, 300, "the post action popup");
 	}
 
 	[Fact]
@@ -163,11 +184,9 @@
 		{
 			RunTurn();
 		}
-		// Wait up to 300 frames for the popup before reading the banner.
-		for (int f = 0; f < 300 && !NGUI_TacOverlay.tacOverlay.prePostActionPopup.activeSelf; f++)
-		{
-			Play.Run("frames 1");
-		}
+		// The mission must have ended within those turns, and the popup is up before the banner
+		// is read.
+		WaitForMissionEnd();
 		Assert.Equal(AfterActionReport.eMissionSuccess ? "MISSION COMPLETE" : "MISSION FAILURE", Text("TacOverlay/MissionComplete/Text"));
 
 		Play.Run("tap TacOverlay/PostActionPopup/PrePoport");
@@ -189,6 +208,8 @@
 			RunTurn();
 		}
 
+		// The banner is read only once the mission has ended and its popup is up.
+		WaitForMissionEnd();
 		Assert.Equal("MISSION FAILURE", Text("TacOverlay/MissionComplete/Text"));
 		// The bomb timer has run down to about zero.
 		Assert.True(game.timeForBombsToGoOff <= 0.005f);
@@ -207,6 +228,7 @@
 		}
 		Play.Run("tap TacOverlay/BreachButton");
 		Play.Run("frames 70");
+		Assert.True(game.state == GameManager.GameState.ChoosingForTactic, "no planning phase 70 frames after the breach at both doors");
 		RunTurn();
 		// Each path starts at the soldier's current cell. Soldier 0 goes from door A at 25 11, and
 		// soldiers 2 and 3 go from around door B at 12 1. Soldier 1 keeps his tactic.
@@ -217,10 +239,7 @@
 		{
 			RunTurn();
 		}
-		for (int f = 0; f < 300 && !NGUI_TacOverlay.tacOverlay.prePostActionPopup.activeSelf; f++)
-		{
-			Play.Run("frames 1");
-		}
+		WaitForMissionEnd();
 
 		Assert.Equal("MISSION COMPLETE", Text("TacOverlay/MissionComplete/Text"));
 		Assert.All(game.bombs, b => Assert.Equal(Bomb.BombState.Defused, b.myState));
@@ -286,11 +305,9 @@
 	void Replay()
 	{
 		Play.Run("tap TacOverlay/ReplayButton");
-		// Unlike RunTurn, this wait does not stop on game over.
-		for (int f = 0; f < 1000 && game.state != GameManager.GameState.ChoosingForTactic; f++)
-		{
-			Play.Run("frames 1");
-		}
+		// Unlike RunTurn, this wait does not stop on game over. A replay that does not come back to
+		// planning within 1000 frames fails the test.
+		WaitUntil(() => game.state == GameManager.GameState.ChoosingForTactic, 1000, "the planning phase after the replay");
 	}
 
 	// the frames in which a replay ticks it
@@ -365,14 +382,13 @@
 		// Starts at normal speed. Only playback frames count, so a value under 0.5 means playback
 		// slowed down at some point.
 		float slowest = 1f;
-		for (int f = 0; f < 1000 && game.state != GameManager.GameState.ChoosingForTactic && game.state != GameManager.GameState.GameOver; f++)
-		{
-			Play.Run("frames 1");
+		WaitUntil(() => game.state == GameManager.GameState.ChoosingForTactic || game.state == GameManager.GameState.GameOver, 1000, "the end of the turn after the replay", () =>
+		{
 			if (game.state == GameManager.GameState.TurnPlayback)
 			{
 				slowest = Mathf.Min(slowest, Time.timeScale);
 			}
-		}
+		});
 
 		Assert.True(slowest < 0.5f);
 	}
@@ -395,6 +411,47 @@
 		Assert.NotEqual(0, first);
 		// The second replay's ticks are the total minus the first count, and they must equal it.
 		Assert.Equal(first, timer.frames.Count - first);
+	}
+
+	[Fact]
+	public void AWaitThatNeverEndsFailsOnceItsFramesHaveRun()
+	{
+		StartMission("Kabul1");
+		int start = Time.frameCount;
+
+		Assert.ThrowsAny<System.Exception>(() => WaitUntil(() => false, 5, "nothing"));
+		// All five frames run before the wait gives up.
+		Assert.Equal(start + 5, Time.frameCount);
+	}
+
+	[Fact]
+	public void AReplayLeavesTheTurnAndTheRecordingAsTheyWere()
+	{
+		StartMission("Kabul1");
+		BreachAt("EntryA");
+		RunTurn();
+		Assert.Equal(2, game.currentTurn);
+
+		Replay();
+
+		// The replay plays the recorded turn back without adding a turn of its own.
+		Assert.Equal(2, game.currentTurn);
+		Assert.Single(game.gameRecording.turns);
+	}
+
+	[Fact]
+	public void ThePostActionPopupStaysHiddenUntilTheMissionEnds()
+	{
+		StartMission("Kabul1");
+		BreachAt("EntryA");
+		Assert.False(NGUI_TacOverlay.tacOverlay.prePostActionPopup.activeSelf);
+
+		RunTurn();
+
+		// The mission goes on after the first turn, so the popup that WaitForMissionEnd waits for
+		// is not up yet.
+		Assert.Equal(GameManager.GameState.ChoosingForTactic, game.state);
+		Assert.False(NGUI_TacOverlay.tacOverlay.prePostActionPopup.activeSelf);
 	}
 
 	// a soldier stood on a cell of the room, as a turn would have moved him there
